Validation reports one problem per call, so someone setting up an array interpolation with several mistakes must fix and retry for each. It also lets through two faults: X values that are out of order when the input type is TIME, although the comments say they must be in time order, and X and Y arrays of different lengths.

Callers should be able to get all problems at once without an exception. Validate should keep its current messages and their order, still throw on the first problem, and additionally reject those two faults. Repeated times must stay acceptable.

Validate is a chain of independent checks, each of which throws OpenTDException as soon as it fails. That suits the last gate before an object goes to TD, which is how ArrayInterpolation uses it according to the header comment. It suits somebody filling in the settings much less, because every fix only uncovers the next complaint.

The second weakness is in what the checks cover. The comments on InputTypes and on the InputType property both say the X values must be in time order for TIME, yet nothing in Validate looks at the order. The only X value it reads is the first one, and only for the two cyclic types. The USER requirement in the same comment is enforced, so a reader can easily assume the TIME one is as well.

The third gap is the array lengths. Validate insists that X and Y are both non-empty but never compares their counts. Interpolation works on pairs, so an X value without a Y value, or the reverse, has no meaning I can think of. I treat that as an error for every interpolation type. How TD itself reacts to such input I cannot tell from this code; most probably it fails later and with a less helpful message.

Take a concrete case: InputType TIME, InterpType LINEAR, X of 0, 20, 10, Y of 1, 2, 3 and an output symbol of OUT. Under the present lines both counts are 3, the symbol has a length, and the USER, cyclic and LAGRANGIAN conditions are all false, so Validate returns quietly. Under the new lines the order check holds 20 as the latest time, sees that 10 lies more than EPSILON below it, and Validate throws with a message pointing at index 2.

For the reporting side, the obvious shortcut is to collect every message into a list and let Validate throw the first entry. I decide against that because it changes Validate in a subtle way. Today, if X is empty, nothing after that check runs. If OutputSymbol happened to be null as well, the caller still gets the clear exception about X. With an eager list the null would be dereferenced first and the caller would get a NullReferenceException instead.

So I put the rules in one private iterator that yields messages, and build both public methods on it. Validate asks for the first message only, which means the iterator stops at that point just as the throwing version does. The new GetValidationProblems runs it to the end and returns a list. There is one set of rules, so the two methods cannot drift apart, and an empty list means exactly that Validate passes.

Running every rule does create a hazard the present code avoids by throwing. The cyclic check reads X_SI[0], which is safe today because an empty X array has already ended the method. In the iterator that is no longer so, and I add a count guard to it. I guard the LAGRANGIAN rule the same way. It would not crash, but with the default order of 3 an empty X array would produce a second message that merely repeats the first. The length comparison is skipped when either array is empty for the same reason.

A second example shows the difference in reporting. With X empty, Y holding one value, OutputSymbol empty, InputType USER and User empty, Validate throws "X array cannot be empty." today and still does afterwards. GetValidationProblems returns three messages for it: the empty X array, the missing output symbol and the missing user. No length complaint joins them, because the empty array already explains it.

The order of the rules matters to callers, since Validate reveals only the first. I keep the existing six in their sequence with their texts untouched and put the two new ones at the end. Any object that fails today therefore fails with the same message. The wording of the LAGRANGIAN message talks about order + 2 points while its condition only rejects an order larger than the X count. That mismatch is a separate question, and I leave both condition and text alone.

For time order I need a tolerance, and EPSILON already exists as the largest difference at which two X values count as the same point. A time that repeats, or falls back by less than that, is accepted. X of 0, 5, 5, 10 passes, which is how somebody would describe a jump in Y at time 5. X of 0, 5, 4.9999995 passes too, while 0, 5, 4.9 does not.

I compare each time with the latest one seen so far rather than with its direct neighbour. With neighbours alone, a series that keeps slipping back by slightly less than EPSILON at each step would pass however far it went in total. Keeping the running maximum closes that hole for one extra variable. The search returns the first offending index and stops there, so a fully reversed array yields one message instead of one per element. Each rule thus gives at most one entry in the list.

The visible consequence is that Validate now rejects objects it used to accept, and ArrayInterpolation will meet that when it calls it. This is wanted, but it reaches further than it may seem: TIME is the zero value of the enum and InputType has no initializer, so an object whose input type was never set is checked for time order too. REGISTER and USER inputs stay free of any order rule, because the comments demand none for them.

Several comments have to follow the code. The header should mention both methods and say plainly that it is Validate which ArrayInterpolation calls. The EPSILON and InputTypes comments should say how the tolerance applies to times, the InputType comment should cover all three values, and the Y comment should state that there is one value per X value. Beyond that, only the generic collections and LINQ imports are needed.

Tests should pin the sequence first: an object with several faults must give the same exception text from Validate as the first entry of the list. Then come the new rules: 0, 20, 10 rejected for TIME and accepted for REGISTER, a repeated time accepted, and three X values against two Y values rejected. An empty X array with CYCLICAL is the case that guards against indexing into nothing, and a valid object should give an empty list. A null OutputSymbol together with an empty X array is worth a test as well, since it proves that Validate still stops early.

@@ -2,9 +2,12 @@
  * Holds the settings of an array interpolation routine: X and Y arrays, each with expressions and
  * units, interpolation and input types, multiplier, period and logic text. Validate checks the
  * arrays, symbols and type-specific rules and throws OpenTDException on the first problem.
- * ArrayInterpolation calls it before sending the object to TD.
+ * GetValidationProblems checks the same rules and returns the messages of all broken ones.
+ * ArrayInterpolation calls Validate before sending the object to TD.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using OpenTDv63;
 
@@ -18,7 +21,8 @@
     public class RcArrayInterpolationData : LogicObject, ITdDerived 
     {
 		/// <summary>
-		/// The maximum difference between X values to be considered the same point.
+		/// The maximum difference between X values to be considered the same point. A time that
+		/// falls back by no more than this still counts as being in time order.
 		/// </summary>
 		public static readonly Double EPSILON = 0.000001;
 
@@ -46,8 +50,8 @@
 		#region enums
 
 		/// <summary>
-		/// For TIME, the X values must be in time order. USER needs the User field to be set, as
-		/// Validate enforces.
+		/// For TIME, the X values must be in time order, where values within EPSILON of each other
+		/// count as the same point. USER needs the User field to be set. Validate enforces both.
 		/// </summary>
 		public enum InputTypes : int
 		{
@@ -75,7 +79,9 @@
 
 		/// <summary>
 		/// Determines the treatment of the X values:
-		/// TIME: Array must be in time order
+		/// TIME: Array must be in time order, repeated times are allowed
+		/// REGISTER: Array order is not checked
+		/// USER: Array order is not checked, but User must be set
 		/// </summary>
 		[DataMember]
 		public InputTypes InputType { get; set; }
@@ -115,7 +121,7 @@
 		public UnitsData.UnitsType XUnitsType { get; set; } = UnitsData.UnitsType.DIMENSIONLESS;
 
 		/// <summary>
-		/// Y values.
+		/// Y values, one for each X value. Validate rejects arrays of different lengths.
 		/// </summary>
 		[DataMember]
 		public ListSI Y_SI { get; set; } = new ListSI();
@@ -163,36 +169,98 @@
 		#endregion
 
 		/// <summary>
-		/// The checks run in a fixed order and stop at the first failure, so only one problem is
-		/// reported per call.
+		/// Throws OpenTDException for the first problem found. The checks run in a fixed order and
+		/// stop there, so only one problem is reported per call. Use GetValidationProblems to see
+		/// all of them.
 		/// </summary>
 		public void Validate()
 		{
-			if (X_SI.Count == 0) { throw new OpenTDException("X array cannot be empty."); }
-			if (Y_SI.Count == 0) { throw new OpenTDException("Y array cannot be empty."); }
-			if (OutputSymbol.Length == 0) { throw new OpenTDException("Output symbol must be specified"); }
+			String problem = CheckRules().FirstOrDefault();
+			if (problem != null)
+			{
+				throw new OpenTDException(problem);
+			}
+		}
+
+		/// <summary>
+		/// Checks the same rules as Validate, in the same order, but returns the messages of all
+		/// broken rules instead of throwing on the first. Each rule gives at most one message, and
+		/// the list is empty when Validate would pass.
+		/// </summary>
+		public List<String> GetValidationProblems()
+		{
+			return CheckRules().ToList();
+		}
+
+		/// <summary>
+		/// Yields one message per broken rule. The rules are evaluated lazily, so a caller that
+		/// takes only the first message never runs the later checks. A rule must not rely on the
+		/// earlier ones having passed.
+		/// </summary>
+		private IEnumerable<String> CheckRules()
+		{
+			if (X_SI.Count == 0) { yield return "X array cannot be empty."; }
+			if (Y_SI.Count == 0) { yield return "Y array cannot be empty."; }
+			if (OutputSymbol.Length == 0) { yield return "Output symbol must be specified"; }
 
 			// User is required only when InputType is USER; for the other types it may stay empty.
 			if (InputType == InputTypes.USER && User.Length == 0)
-				{ throw new OpenTDException("User must be specified for 'user' types"); }
+			{
+				yield return "User must be specified for 'user' types";
+			}
 
 			// Both cyclic types need the X array to start at zero, checked within EPSILON.
 			if (InterpType == InterpTypes.CYCLICAL || InterpType == InterpTypes.CYCLICALPARABOLIC)
 			{
 				// For example, a first X of 0.0000005 passes, but 0.00001 is more than EPSILON
-				// from zero and throws.
-				if (Math.Abs(X_SI[0]) > EPSILON)
+				// from zero and is reported.
+				if (X_SI.Count > 0 && Math.Abs(X_SI[0]) > EPSILON)
 				{
-					throw new OpenTDException("Cyclic array interpolations time array must start at zero");
+					yield return "Cyclic array interpolations time array must start at zero";
 				}
 			}
 
 			// The check rejects an Order larger than the number of X points: with the default
-			// Order 3, two points throw and three pass.
-			if (InterpType == InterpTypes.LAGRANGIAN && Order > X_SI.Count)
-			{
-				throw new OpenTDException("Order of Interpolation must have at least (order + 2) input data points.");
-			}
+			// Order 3, two points are reported and three pass. An empty array is reported above.
+			if (InterpType == InterpTypes.LAGRANGIAN && X_SI.Count > 0 && Order > X_SI.Count)
+			{
+				yield return "Order of Interpolation must have at least (order + 2) input data points.";
+			}
+
+			// Every X needs its Y. An empty array is already reported above.
+			if (X_SI.Count > 0 && Y_SI.Count > 0 && X_SI.Count != Y_SI.Count)
+			{
+				yield return $"X and Y arrays must have the same length, but X has {X_SI.Count} values and Y has {Y_SI.Count}.";
+			}
+
+			if (InputType == InputTypes.TIME)
+			{
+				int index = FindTimeOrderBreak();
+				if (index >= 0)
+				{
+					yield return $"X array must be in time order, but the value at index {index} is earlier than a value before it.";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first X value that lies more than EPSILON before the latest
+		/// time preceding it, or -1 if the X values are in time order.
+		/// </summary>
+		private int FindTimeOrderBreak()
+		{
+			if (X_SI.Count == 0) { return -1; }
+
+			// Comparing with the latest time so far, not just the previous value, also catches a
+			// series that slips back by less than EPSILON at each step.
+			Double latest = X_SI[0];
+			for (int i = 1; i < X_SI.Count; i++)
+			{
+				Double time = X_SI[i];
+				if (latest - time > EPSILON) { return i; }
+				if (time > latest) { latest = time; }
+			}
+			return -1;
 		}
  	}
 }
